Looking up components by designator only works one at a time. GetPcbComponentByRefDes walks the board for each call, so a caller with a list of designators pays for a fresh walk per name, and for a complete one whenever a name is absent. Please offer GetPcbComponentsByRefDes, which takes a board and a list of designators and returns the matching components keyed by designator from a single walk. Matching should ignore case, the first component should win on duplicates, and names not on the board should simply be absent. The existing single lookup must behave exactly as it does now.

GetPcbComponentByRefDes does two jobs in one body. It manages a board iterator, creating it, using it and destroying it in a finally, and it decides which component matches the designator. Because the two are woven together, the only question the method can answer is about one designator, and each question costs its own iterator and its own pass over the components.

For a single name that is fine, and the power analysis code does look up one component this way from an IC designator. For a list it scales badly. Each name that exists costs a walk up to its position, and each name that does not exist costs a walk to the end before null comes back. The total is roughly the number of names times the number of components, and every step reads a name object and its text from the board.

Take a board whose components come back in the order R1, C1, U1, C2, and a caller that wants "c1", "C2" and "X9". With the present method that is three calls. The first reads two designators and stops at C1, the second reads four, and the third reads four and returns null. That is ten reads and three iterators created and destroyed. With the set lookup the same request creates one iterator and reads four designators. The result holds C1 and C2, and has no entry for X9.

The obvious shortcut would be a method that loops over the list and calls the existing lookup. It would give the right answers and keep the cost exactly where it is, so it is not worth having. The other shortcut is to copy the iterator handling into a second method, but then the rule that the iterator must always go back to the board lives in two places. I prefer to move the walk into a private EnumerateComponents that yields each component, and let both lookups consume it. Each lookup then contains only its matching rule.

The thing to be careful about is the destroy call. Today the finally covers the found path, the not-found path and a throwing loop. In a method that yields, the finally runs when the sequence finishes, when it throws, or when the consumer disposes of it. A foreach disposes on return and on break, so returning early from the single lookup still destroys the iterator before the caller receives the component. Yielding inside a try that has only a finally is legal C#, and passing the local by ref there is legal too. I keep the walk private because a caller that stepped through it by hand and forgot to dispose would leave the iterator open.

The single lookup keeps its comparison: OrdinalIgnoreCase between the component's text and refDes, with the first match in iteration order returned. A component without a name object still gives null text, which equals only a null refDes, so asking for null still finds such a component. A null board still fails inside the call, because the foreach asks for the first element at once and the board is dereferenced there.

For the set lookup I hold the outstanding designators in a HashSet with an OrdinalIgnoreCase comparer. When a component's designator can be removed from that set, the component goes into the result; otherwise it is skipped. One operation therefore answers both whether the name is wanted and whether it has been found already. If two components share a designator, the second finds nothing left to remove, so the first wins, which agrees with the single lookup. "c1" and "C1" in the same request collapse into one entry. Once the set is empty the walk stops, so a request satisfied early does not read the rest of the board.

Null needs a decision, because a dictionary cannot have a null key. I drop null from the requested names before the walk. That also means a component with null text can never be removed from the set, so no null reaches the dictionary. This differs from the single lookup, where null can match, and the summary has to say so. A null list itself fails in the HashSet constructor, which seems right for a caller's mistake. An empty list, or one holding only nulls, returns an empty result without touching the board.

The result is a dictionary that ignores case as well, keyed by the designator as the component spells it. In the example the key is "C1", and asking the result for "c1" still finds it. Returning a plain list would push the matching back onto the caller, and adding null values for missing names would make the count misleading, so absent names are absent and TryGetValue is the natural way to ask.

Several comments stop being true once the walk moves. The file header counts two members that do extra work and says the single lookup creates and destroys the iterator itself. The remark on BoardIterator_Destroy sends readers to GetPcbComponentByRefDes for the create, use, destroy pairing, which now belongs to EnumerateComponents. The comment in the finally speaks of found and not-found paths, which are no longer concepts of that method. The collection types also need System.Collections.Generic imported.

Tests would want a fake board that counts iterators created and destroyed. I would pin down that the single lookup destroys its iterator on a match, on a miss and when reading a name throws, and that "r1" still finds "R1". For the set lookup I would check the example above with one create and one destroy, a duplicate designator that yields the first component, an early stop once everything is found, a null among the names, and an empty list that creates no iterator at all.

@@ -1,17 +1,20 @@
 /*
  * Static pass-throughs that take a board as their first argument, call the same-named member on it
- * and return its result unchanged; a null board fails at the call. Two of them add work.
+ * and return its result unchanged; a null board fails at the call. Three of them add work.
  * GetState_LayerColor ignores the board and reads colours from the system options of the server
- * module found by the name PCB. GetPcbComponentByRefDes walks the board's components with an
- * iterator that it creates and destroys itself.
+ * module found by the name PCB. GetPcbComponentByRefDes and GetPcbComponentsByRefDes find
+ * components by designator; both walk the board through EnumerateComponents, which creates and
+ * destroys the board iterator itself.
  */
+using System.Collections.Generic;
 using Basic;
 using RT_PCB;
 
 namespace PCB
 {
     /// <summary>
-    /// Calls on a board given as an argument, for callers that hold it as a parameter.
+    /// Calls on a board given as an argument, for callers that hold it as a parameter, and
+    /// lookups of the board's components by designator, one at a time or many in one walk.
     /// </summary>
     public static class IPCB_BoardHelper
     {
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// The iterator goes by ref straight to the board, so anything the board writes back
-        /// reaches the caller's variable. GetPcbComponentByRefDes shows the pairing: create, use,
+        /// reaches the caller's variable. EnumerateComponents shows the pairing: create, use,
         /// then destroy in a finally.
         /// </summary>
         public static void BoardIterator_Destroy(IPCB_Board board, ref IPCB_BoardIterator argIterator) => board.BoardIterator_Destroy(ref argIterator);
@@ -75,6 +78,52 @@
         /// </summary>
         public static IPCB_Component GetPcbComponentByRefDes(IPCB_Board board, string refDes)
         {
+            // The first match in iteration order wins; for example, refDes "r1" matches a
+            // component named "R1". A component with no name object yields null text, so it
+            // matches only a null refDes.
+            foreach (IPCB_Component component in EnumerateComponents(board))
+            {
+                if (string.Equals(GetRefDes(component), refDes, System.StringComparison.OrdinalIgnoreCase))
+                    return component;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The board's components whose designators are among the given texts (case ignored), found
+        /// in one walk. The keys are the designators as the components spell them, and looking up
+        /// a key ignores case too. Designators that are not on the board have no entry; null
+        /// entries in the list are ignored.
+        /// </summary>
+        public static Dictionary<string, IPCB_Component> GetPcbComponentsByRefDes(IPCB_Board board, IEnumerable<string> refDesList)
+        {
+            var found = new Dictionary<string, IPCB_Component>(System.StringComparer.OrdinalIgnoreCase);
+            var pending = new HashSet<string>(refDesList, System.StringComparer.OrdinalIgnoreCase);
+            // Without null in the set, a component that has no name text can never match.
+            pending.Remove(null);
+            if (pending.Count == 0)
+                return found;
+            foreach (IPCB_Component component in EnumerateComponents(board))
+            {
+                string text = GetRefDes(component);
+                // A designator leaves the set with its first match, so a later duplicate is skipped.
+                if (!pending.Remove(text))
+                    continue;
+                found.Add(text, component);
+                if (pending.Count == 0)
+                    break;
+            }
+            return found;
+        }
+
+        private static string GetRefDes(IPCB_Component component) => component.GetState_Name()?.GetState_Text();
+
+        /// <summary>
+        /// The board's components in iteration order. The board iterator lives as long as the
+        /// enumeration, so consume this with foreach, which disposes of it on every way out.
+        /// </summary>
+        private static IEnumerable<IPCB_Component> EnumerateComponents(IPCB_Board board)
+        {
             IPCB_BoardIterator iterator = board.BoardIterator_Create();
             try
             {
@@ -84,18 +133,15 @@
                 // The walk ends when FirstPCBObject or NextPCBObject returns null.
                 for (var prim = iterator.FirstPCBObject(); prim != null; prim = iterator.NextPCBObject())
                 {
-                    // The first match in iteration order wins; for example, refDes "r1" matches a
-                    // component named "R1". A component with no name object yields null text, so
-                    // it matches only a null refDes.
-                    if (prim is IPCB_Component component && string.Equals(component.GetState_Name()?.GetState_Text(), refDes, System.StringComparison.OrdinalIgnoreCase))
-                        return component;
+                    if (prim is IPCB_Component component)
+                        yield return component;
                 }
-                return null;
             }
             finally
             {
-                // Runs on the found path, the not-found path and when the loop throws, so the
-                // iterator is handed back to the board in every case once it has been created.
+                // Runs when the walk ends, when a foreach over it stops early and when the loop
+                // throws, so the iterator is handed back to the board in every case once it has
+                // been created.
                 board.BoardIterator_Destroy(ref iterator);
             }
         }
